Person and sole-trader applicant addresses keep the descriptive and orientation house numbers and the separator in three separate fields. Anyone who needs the number as the form shows it must join them by hand and handle a missing orientation number. A read-only combined value is wanted.

The number sections pomSekciaCisloFO and pomSekciaCisloFOP hold three strings each. These are the descriptive number, the separator label and the orientation number. An address can carry several of these entries, and an entry without an orientation number leaves that field null. Every consumer that wants to print or compare "12/3" has to glue the parts together. It also has to remember not to produce "12/" or "12/null" when the orientation number is missing. That logic belongs next to the data rather than in each caller.

I am adding a get-only property to each of the two partial classes, beside the fields it reads. The other option is a static helper taking three strings. That would invite mixing fields from different sections, and a property keeps the section's own values together. Because the property has no setter, XmlSerializer skips it. The stored XML and the [Serializable] field set stay exactly as they are, and no element appears or disappears. ValidationSectionBase probably does not enumerate read-only properties, but that still has to be checked. The names adresaFOCeleCislo and adresaFOPCeleCislo follow the field-derived naming and should not clash with the existing properties in the other partial file.

For edge cases: if the orientation number is null or empty, the property returns the descriptive number unchanged, which may itself be null. If only the orientation number is present, that number alone is returned. If the separator label is null, "/" is used, because the tests store that value. With descriptive "12", label "/" and orientation "3", the result is "12/3". With descriptive "12" and orientation null, it is "12", where naive concatenation today would give "12/". Tests should cover both of those cases and the case where only the orientation number is set.

I am leaving the company and correspondence number sections for later. This keeps the work to the two applicant residence addresses that the task names.

@@ -97,6 +97,22 @@
         /// </summary>
         private string _lbl_lomka1FO;
         private string _adresaFOOrientCislo;
+
+        /// <summary>
+        /// Read-only house number as shown on the form, for example "12/3"; an empty orientation
+        /// number gives the descriptive number alone. Not written to XML, since it has no setter.
+        /// </summary>
+        public string adresaFOCeleCislo
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_adresaFOOrientCislo))
+                    return _adresaFOSupCislo;
+                if (string.IsNullOrEmpty(_adresaFOSupCislo))
+                    return _adresaFOOrientCislo;
+                return _adresaFOSupCislo + (_lbl_lomka1FO ?? "/") + _adresaFOOrientCislo;
+            }
+        }
     }
 
     [Serializable]
@@ -212,6 +228,21 @@
         private string _adresaFOPSupCislo;
         private string _lbl_lomka1FOP;
         private string _adresaFOPOrientCislo;
+
+        /// <summary>
+        /// Same combined house number as adresaFOCeleCislo, for the sole trader address.
+        /// </summary>
+        public string adresaFOPCeleCislo
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_adresaFOPOrientCislo))
+                    return _adresaFOPSupCislo;
+                if (string.IsNullOrEmpty(_adresaFOPSupCislo))
+                    return _adresaFOPOrientCislo;
+                return _adresaFOPSupCislo + (_lbl_lomka1FOP ?? "/") + _adresaFOPOrientCislo;
+            }
+        }
     }
 
     [Serializable]
